An int column loses track of missing data on the way in. Converting null yields 0, an ordinary number that then counts in every statistic, while DBNull, NaN and the library's own string missing value throw. All four should become the column's missing value; any other input should convert, or fail, as it does now. Callers holding nullable ints should also be able to build a column from them, mark an element as missing, and read one element or the whole column back with null for missing, without handling the sentinel themselves.

The column stores plain ints and reserves one of them, the missing value, to stand for absent data. By default that is Int32.MinValue, as the class comment says. IsMissing compares the stored element with missingValue_, so everything depends on absent data arriving in the list as exactly that number. Convert is the place where an arbitrary object becomes an int, and today it is a single call to System.Convert.ToInt32 that knows nothing of missingValue_.

The worst result of that is null. System.Convert.ToInt32 on a null object returns 0 and does not throw. So Convert( null ) gives a boxed 0, IsMissing compares 0 with Int32.MinValue and answers false, and the gap has become a measurement. The statistics functions skip elements for which IsMissing is true, so a zero made this way goes into means, minima and medians unnoticed. A nullable int without a value boxes to null, so it takes the same path.

The other common forms of absent data fail loudly. DBNull.Value ends in an InvalidCastException, a double NaN in an OverflowException, and the text held in StatsSettings.StringMissingValue in a FormatException unless it happens to spell an integer. That last one is awkward because the string setting is the library's own notation for a missing element, and the column's text form probably uses it. A column should not refuse the notation its own library uses for a gap.

I want Convert to recognise these markers first and return missingValue_ for them, leaving everything else to System.Convert.ToInt32 as before. The alternative is to have each caller test for null or NaN before handing a value over, but then every import path must repeat the rule, and forgetting it once brings the silent zero back. Convert is already the override whose job is to turn foreign values into this column's element type, so the rule belongs there.

The value returned has to be missingValue_ and not a fresh read of StatsSettings.IntegerMissingValue. The name constructor takes the setting once and keeps it in the instance, and IsMissing compares against the instance. If the setting changes after a column is built, a converted null that followed the new setting would no longer be recognised by that column. Using the field keeps conversion and the test in agreement for each column.

Take two inputs on a column with the default missing value. Convert( null ) gives 0 under the present line and Int32.MinValue, that is -2147483648, under the new one, so IsMissing is true once it is stored. With StringMissingValue set to "NA", Convert( "NA" ) throws a FormatException today and gives -2147483648 afterwards. Meanwhile "17" still gives 17, and "2.5" still throws, because it is neither a marker nor an integer.

The marker test should stay narrow. For doubles and floats only NaN counts, so infinity still overflows, and 2.5 as a double still rounds to 2 as ToInt32 does today. For strings I compare exactly with the setting, without trimming and without treating blank text as a gap, since a blank field that throws today may be a real fault in the input. One consequence is worth knowing: if someone picks a marker that looks like a number, say "-999", that text now means missing and no longer -999. That is what choosing such a marker asks for.

Fixing conversion covers untyped input, but typed code still has to know the sentinel to put a gap in or take one out. C# already has a type for an int that may be absent, so I would add a constructor taking a name and an int?[]. It chains to the name constructor, so missingValue_ is set before the values are read, fills an int array with the sentinel in place of nulls, and passes that to list_.AddRange. It does not call the virtual Convert, which would be unwise while a derived class is still being constructed.

For the way out, GetNullable returns null where IsMissing is true and the int otherwise, and ToNullableArray does the same for the whole list. The int indexer has to keep returning int, because existing code compiles against it and may compare with the sentinel. Its comment should say that a missing element reads as the missing value and point to the nullable accessor. SetMissing completes the set by writing missingValue_ through the base indexer, the same route the int setter takes.

There is a limit that the sentinel design imposes and that this does not remove. A genuine value equal to the missing value cannot be told apart from a gap, so new int?[] { 4, null, Int32.MinValue } comes back from ToNullableArray as 4, null, null under the default setting. Rejecting such a value in the constructor would make it stricter than the indexer, whose setter passes ints straight on. I would rather state the rule in the constructor's remarks.

Existing callers should be little affected. The analysis of variance tables and the data frame create int columns by name alone, and that constructor keeps its signature and body. An extra two-argument overload does not compete with it. What does change is code that relied on null turning into 0 or on catching an exception for DBNull, NaN or the string marker. Whether any import code uses such a FormatException to decide that a column is not integral still has to be checked; it would only matter for the marker text itself.

Tests should pin each marker separately: null, DBNull.Value, Double.NaN, Single.NaN and the current StringMissingValue, all converting to a value that IsMissing recognises once stored. They should also hold the failures in place, with "2.5" still a FormatException and positive infinity still an OverflowException. A round trip of { 3, null, 0 } through the new constructor and ToNullableArray shows that zero and missing stay distinct, and an empty array should give an empty column. One more case should change IntegerMissingValue after construction, restoring it afterwards, and check that a converted null still counts as missing.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Class DFIntColumn represents a column of int values in a <see cref="DataFrame"/>.
   /// Missing values are <see cref="StatsSettings.IntegerMissingValue"/>, Int32.MinValue by
-  /// default.
+  /// default. Null, DBNull, NaN and <see cref="StatsSettings.StringMissingValue"/> are
+  /// converted to the missing value of the column. <see cref="GetNullable"/> and
+  /// <see cref="ToNullableArray"/> return missing elements as null.
   /// </summary>
   [Serializable]
   public class DFIntColumn : DFColumn, ISerializable
@@ -33,6 +35,23 @@
     }
 
     /// <summary>
+    /// Constructs a column with the given name and values. Null values become missing.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <param name="values">The column values.</param>
+    /// <remarks>
+    /// A value equal to <see cref="StatsSettings.IntegerMissingValue"/> also counts as missing.
+    /// </remarks>
+    public DFIntColumn( string name, int?[] values )
+      : this( name )
+    {
+      int[] data = new int[values.Length];
+      for ( int i = 0; i < values.Length; i++ )
+        data[i] = values[i] ?? (int)missingValue_;
+      list_.AddRange( data );
+    }
+
+    /// <summary>
     /// Deserialization constructor.
     /// </summary>
     protected DFIntColumn( SerializationInfo info, StreamingContext context )
@@ -55,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gets and sets the element at the given position.
+    /// Gets and sets the element at the given position. A missing element reads as the
+    /// missing value of the column; use <see cref="GetNullable"/> to read it as null.
     /// </summary>
     public new int this[int index]
     {
@@ -78,12 +98,27 @@
     }
 
     /// <summary>
-    /// Converts an object to a boxed int. A string must hold an integer ("2.5" is rejected).
+    /// Converts an object to a boxed int. Null, DBNull, NaN and the string missing value
+    /// become the missing value of this column. Any other string must hold an integer
+    /// ("2.5" is rejected).
     /// </summary>
-    /// <exception cref="FormatException">A string that is not an integer.</exception>
+    /// <exception cref="FormatException">A string that is neither an integer nor the
+    /// string missing value.</exception>
     public override object Convert( object obj )
     {
+      if ( IsMissingMarker( obj ) )
+        return missingValue_;
       return System.Convert.ToInt32( obj );
+    }
+
+    /// <summary>
+    /// Returns the element at the given position, or null if it is missing.
+    /// </summary>
+    public int? GetNullable( int index )
+    {
+      if ( IsMissing( index ) )
+        return null;
+      return this[index];
     }
 
     /// <summary>
@@ -105,12 +140,46 @@
     }
 
     /// <summary>
+    /// Returns true if the given object stands for missing data outside an int column.
+    /// </summary>
+    private static bool IsMissingMarker( object obj )
+    {
+      if ( obj == null || obj is DBNull )
+        return true;
+      if ( obj is double )
+        return Double.IsNaN( (double)obj );
+      if ( obj is float )
+        return Single.IsNaN( (float)obj );
+      string text = obj as string;
+      return text != null && text == StatsSettings.StringMissingValue;
+    }
+
+    /// <summary>
+    /// Marks the element at the given position as missing.
+    /// </summary>
+    public void SetMissing( int index )
+    {
+      base[index] = missingValue_;
+    }
+
+    /// <summary>
     /// Returns a new column holding the elements at the positions of the subset.
     /// </summary>
     public override IDFColumn SubColumn( Subset subset )
     {
       DFIntColumn result = new DFIntColumn();
       DFColumn.SetClone( this, result, subset );
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the elements of this column in a new array, with null for missing elements.
+    /// </summary>
+    public int?[] ToNullableArray()
+    {
+      int?[] result = new int?[list_.Count];
+      for ( int i = 0; i < result.Length; i++ )
+        result[i] = GetNullable( i );
       return result;
     }
 
